The client shares one channel between all threads, but when a call fails it tears down whatever channel is current at that moment, not the one the call actually ran on. Under concurrent use, one failure can set off several more. Calls still running on the old channel fail too. Each of them then closes the fresh channel another thread has just built, so every broken call knocks out the next connection. A failed call should retire only its own channel and leave a newer one alone. The exceptions callers receive must not change.

Every call in this client goes through one shared WCF channel held in `_remoteService`. The `RemoteService` getter hands it out under `_lock` and rebuilds it first if it is null. `GetLagerorteLightPocos` reads `RemoteService` inline, casts it to the v7 contract and makes the call. Every catch block then reacts to a failure the same way: `Close(); InitServiceClient();`, followed by throwing a mapped exception or rethrowing. `Close` works on whatever `_remoteService` holds at that moment. It aborts the channel if it is faulted, otherwise closes it gracefully, and then sets the field to null. `InitServiceClient` builds a new channel whenever the field is null.

The weakness is the phrase "whatever `_remoteService` holds at that moment". The failing call never remembers which channel it used. By the time its catch block runs, another thread may already have replaced the channel. Consider two threads, T1 and T2, that both read channel C1. T1 gets a `TimeoutException`, closes C1, builds C2 and throws `AIT2LostWCFRemoteException`. T2's request on C1 now fails as well, because C1 has just been closed or aborted underneath it. T2 lands in the `CommunicationException` handler and calls `Close()`, which closes C2. C2 had nothing to do with T2's failure, and a third thread T3 may have taken it a moment earlier. T2 then builds C3. T3's call on C2 fails, and the same thing happens again. Each failure destroys a channel that was healthy, so one real outage can turn into a chain of unnecessary ones.

The fix is to bind each failure to the channel it happened on. The call reads `RemoteService` once into a local, `channel`, and makes the request through that reference. On failure the catch blocks pass that reference to one helper instead of calling `Close(); InitServiceClient();` themselves. Under `_lock`, the helper checks whether the failed channel is still the shared one, using `ReferenceEquals` against `_remoteService`. If it is, it closes it exactly as today. If it is not, the channel has already been retired by whoever replaced it, and the current one is left alone. Either way it then calls `InitServiceClient`, so a channel exists again straight away, as the header comment promises today.

Why not do the check without `_lock`? The comparison and the close must be atomic. Otherwise two failing threads could both see the same channel as current, and the second would then close the channel the first had just built. `Close` and `InitServiceClient` already take `_lock`, and Monitor locks are re-entrant, so the outer lock in the helper nests cleanly, the same way `RemoteService` already nests `InitServiceClient`.

I also consider giving each thread its own channel, or making the channel per call. That would remove the sharing entirely, but it is a much larger change in behaviour. It also drops the eager rebuild that the class documents and that `InitServiceClient` in the constructor sets up. The captured-reference approach keeps the one-shared-channel design and only makes the cleanup exact.

When the failed channel is no longer current, does it still need closing? Reading the two writers settles it. `InitServiceClient` only writes the field when it is null, and `Close` always closes or aborts the channel before clearing the field. So a channel that is no longer in `_remoteService` has already been through `Close`. Closing it a second time would do nothing useful, so the helper does not do it. I write this down in the helper's comment so that nobody adds it back later.

There is one case where `channel` is still null when a catch block runs: `_statusHolder?.EnsureConnected()` throws before the call has taken a channel. That could be a `CommunicationException` or a `TimeoutException` from the status holder. Today that path closes and rebuilds the current channel. No channel was involved, so I could leave it alone. But the status check failing probably means the connection is gone, and I do not want to change that behaviour without a reason. The helper therefore treats null as "retire the current channel", which is exactly what happens today.

The exception mapping does not change. Offline faults still become `AIT2OfflineModusException` with the text "Operation is Offline.". Lost-remote faults still become `Exceptions.AIT2RemoteLostWCFRemoteException` with their message. Other faults still rethrow with `throw;`. `ServerTooBusyException` and `XmlException` still become `AIT2DataServiceConfigurationException` with an empty message, and `CommunicationException`, `WebException` and `TimeoutException` still become `AIT2LostWCFRemoteException`. `ServiceClientConfig.LostConnectionHandler` is still called under `_useLostConnectionHandler`, in the same order after the channel has been dealt with. The catch clauses keep their order, so the comments about `ServerTooBusyException` and `FaultException` needing to sit above `CommunicationException` stay true. The cast to the v7 contract is untouched and still applies to the channel object, now through the local.

The container registers the client by its `uri` constructor with a `StatusHolder` property injection. A test maps the current contract interface to this type. Neither depends on the private members I touch, and no public or internal signature changes. `Close` and `InitServiceClient` stay internal and keep their behaviour. `Dispose` still just calls `Close`.

Walking through the first example under the new lines: T1 fails on C1, finds C1 current, closes it, builds C2 and throws `AIT2LostWCFRemoteException`. T2 then fails on C1 too, finds `_remoteService` is C2, leaves C2 open, skips the rebuild because the field is not null, and throws the same `AIT2LostWCFRemoteException` it would throw today. T3's call on C2 finishes normally. A single-threaded failure runs exactly as before: the failed channel is current, so it is closed and a new one is built.

There is one interaction with `Dispose`. If the client is disposed while a call is in flight, `Close` sets the field to null. When that call then fails, its channel is not current, so nothing is closed. `InitServiceClient` still builds a channel because the field is null. That matches today, where the catch block also rebuilds after a failure, so disposal behaves no differently than it does now.

Some comments have to change with the code. The header comment describes every failure as closing "the channel" and building a new one, which becomes conditional. The `RemoteService` summary talks about a failed call on another thread having just closed the channel, and that needs to describe how calls keep their own reference. The `Close` comment about clearing the field stays accurate, and so does the `_remoteService` summary, because `Close` and `InitServiceClient` remain the only writers.

A test should pin down the race with a stubbed channel factory or a fake channel. Two calls share channel A. The first fails and causes channel B to be built. The second then fails on A. The test asserts that B is still open and still the current channel, and that both calls throw the mapped exception type they throw today. A second case should confirm that a single failure still replaces the channel. A third should confirm that a failure from `EnsureConnected` still closes and rebuilds the current channel.

@@ -2,9 +2,12 @@
  * Client that forwards GetLagerorteLightPocos over one WCF channel, which the constructor builds
  * through InitServiceClient and RemoteService hands out under _lock. RemoteService rebuilds the
  * channel if a failure has closed it. The class is declared against the v7, v8, v9 and current
- * contract interfaces. Every caught failure first closes the channel with Close and builds a new
- * one at once, then throws a mapped or the original exception, so the next call starts on a fresh
- * channel. Dispose only closes the channel.
+ * contract interfaces. Every call reads the channel once and keeps that reference. A caught failure
+ * retires only that channel: if it is still the shared one, it is closed with Close and a new one
+ * is built at once; if another thread has already replaced it, the newer channel is left open.
+ * The call then throws a mapped or the original exception, so the next call starts on a working
+ * channel without tearing down one that another thread has just built. Dispose only closes the
+ * channel.
  */
 namespace SellaNia.Service.v9
 {
@@ -52,13 +55,18 @@
 
       public System.Collections.Generic.IEnumerable<VelviTix.Data.LagerorteLightPocoV3> GetLagerorteLightPocos()
       {
+         // The channel this call runs on. A failure retires only this one, never a channel that
+         // another thread has built in the meantime. It stays null if EnsureConnected throws
+         // before a channel has been taken.
+         VelviTix.Service.v9.IAIT2LagerortLightServiceQuery channel = null;
          try
          {
             _statusHolder?.EnsureConnected();           
+            channel = RemoteService;
             // The v9 channel is cast to the v7 contract, and the call goes through that
             // interface's GetLagerorteLightPocos. The cast succeeds only if the channel object
             // also implements the v7 interface.
-            return ((VelviTix.Service.v7.IAIT2LagerortLightServiceQuery) RemoteService).GetLagerorteLightPocos();
+            return ((VelviTix.Service.v7.IAIT2LagerortLightServiceQuery) channel).GetLagerorteLightPocos();
          }
          catch (FaultException f)
          {
@@ -68,20 +76,17 @@
 
             if (faultExceptionType != null && faultExceptionType.Equals(typeof(AIT2OfflineModusException).FullName))
             {
-               Close();
-               InitServiceClient();
+               RenewChannel(channel);
                throw new AIT2OfflineModusException("Operation is Offline.", f);
             }
             else if (faultExceptionType != null && faultExceptionType.Equals(typeof(VelviTix.Exceptions.AIT2LostWCFRemoteException).FullName))
             {
-               Close();
-               InitServiceClient();
+               RenewChannel(channel);
                throw new Exceptions.AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", f);
             }
             else
             {
-               Close();
-               InitServiceClient();
+               RenewChannel(channel);
                throw;
             }
          }
@@ -90,14 +95,12 @@
             // ServerTooBusyException and FaultException both derive from CommunicationException,
             // so both handlers must stay above the CommunicationException one, or they would never
             // be reached.
-            Close();
-            InitServiceClient();
+            RenewChannel(channel);
             throw new Exceptions.AIT2DataServiceConfigurationException("", bEx);
          }
          catch (CommunicationException cEx)
          {
-            Close();
-            InitServiceClient();
+            RenewChannel(channel);
             if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(cEx);
             throw new VelviTix.Exceptions.AIT2LostWCFRemoteException("", cEx);
          }
@@ -105,22 +108,19 @@
          {
             // WebException and TimeoutException are not CommunicationException types, so they need
             // their own handlers; both end in the same AIT2LostWCFRemoteException.
-            Close();
-            InitServiceClient();
+            RenewChannel(channel);
             if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(wex);
             throw new VelviTix.Exceptions.AIT2LostWCFRemoteException("", wex);
          }
          catch (TimeoutException tout)
          {
-            Close();
-            InitServiceClient();
+            RenewChannel(channel);
             if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(tout);
             throw new VelviTix.Exceptions.AIT2LostWCFRemoteException("", tout);
          }
          catch (XmlException xe)
          {
-            Close();
-            InitServiceClient();
+            RenewChannel(channel);
             throw new SellaNia.Exceptions.AIT2DataServiceConfigurationException("", xe);
          }
       }
@@ -138,8 +138,9 @@
       private readonly object _lock = new object();
 
       /// <summary>
-      /// The channel, read under the lock and rebuilt first when a failed call on another thread
-      /// has just closed it.
+      /// The channel, read under the lock and rebuilt first when it has been closed. A call reads
+      /// it once and keeps the reference, so that on failure it can tell whether the shared
+      /// channel is still the one it ran on.
       /// </summary>
       private VelviTix.Service.v9.IAIT2LagerortLightServiceQuery RemoteService
       {
@@ -241,6 +242,29 @@
          }
       }
 
+      /// <summary>
+      /// Retires the channel a failed call ran on and makes sure a channel exists again. The shared
+      /// channel is closed only while it is still the failed one. If another thread has already
+      /// replaced it, the failed channel went through Close at that point, and the newer channel
+      /// stays open for the calls that are using it. A null channel means the call failed before
+      /// it took one; then the shared channel is closed and rebuilt, as for any other failure.
+      /// </summary>
+      private void RenewChannel(VelviTix.Service.v9.IAIT2LagerortLightServiceQuery failedChannel)
+      {
+         lock (_lock)
+         {
+            // The comparison and the close happen under one lock, so two failing calls cannot
+            // both treat the same channel as current and close the one built in between.
+            if (failedChannel == null || ReferenceEquals(failedChannel, _remoteService))
+            {
+               Close();
+            }
+
+            // Does nothing while a channel exists, so a newer channel is kept as it is.
+            InitServiceClient();
+         }
+      }
+
       public void Dispose()
       {
          Close();
